A breath attack asset that is set up wrongly fails badly in battle. If its announcement text cannot be found, its hit effect is unassigned or the effect carries no Animator, the attack throws partway and the target never takes the damage. Swapped damage bounds go into the roll without comment. Each of these should give a console warning that names the asset and says what is wrong with it, and the attack should still run through and deal its damage, with swapped bounds read in ascending order. Correctly set up attacks must behave as they do now.

The attack is a coroutine that trusts every serialized value on its asset. It looks up the announcement and calls Replace on the result, passes minDamage and maxDamage directly to RandomInt, instantiates BattleEffect, and calls SetFloat on whatever GetComponent<Animator>() returns. PlayerDamage comes only after all of that, so a fault in the presentation costs the player-facing result of the attack too.

That ordering is the real cause of the trouble. When a coroutine throws, Unity logs the exception and never resumes it. Whatever is waiting on this action probably waits forever, so a missing prefab can look like a frozen battle. The exception itself is a bare null reference or a complaint from Instantiate, and neither says which of many enemy action assets has to be opened and fixed.

The hit effect is the most likely place to trip. The chimera's breath is created in code under the name CHIMERA_BREATH with the key ENEMY_BREATH and bounds of 2 and 5, and that setup does not mention an effect. If nothing else assigns one, Instantiate receives null today and the attack ends there with an exception. With the new behaviour the console says EnemyBreathSingle "CHIMERA_BREATH": BattleEffect is not assigned, so the hit is shown without it. PlayAnime still runs the PlayerHitMagic reaction on the target, and the coroutine goes on to PlayerDamage.

I treat the effect as decoration, so it moves into a helper of its own that can return early without leaving the coroutine. A yield break at the point of failure would be shorter, but it would silently cancel the damage and change the balance of the fight because of a missing picture. A try/catch around the whole body is not possible either, because C# does not allow yield return inside a try block that has a catch clause. It would also swallow unrelated bugs. Checking the specific values lets me write a specific message for each.

A prefab that exists but has no Animator is a separate case. The object is instantiated, placed over the target and mirrored exactly as before, and only the speed setting is skipped. The warning gives the prefab's name and says that it ignores the battle speed. I compare with == null rather than using the ?. operator, since Unity overloads the comparison for missing references and ?. bypasses that overload.

For the announcement I check the looked-up text and not the key. Only a null result breaks Replace, and I have not confirmed how Localize.Get answers an unknown key: it may return null, an empty string or the key itself. Anything other than null is therefore shown just as it is now. On null, SystemMessage is left untouched and the warning quotes the key. If the lookup throws on an unknown key, that still has to be handled in Localize, not here.

Swapped bounds are quieter. With minDamage 5 and maxDamage 2 the present line calls RandomInt(5, 2), and what comes back depends on how that method treats a reversed range, which I would have to check. The new lines call RandomInt(2, 5) and warn that minDamage 5 is above maxDamage 2. With the chimera's 2 and 5 the call stays RandomInt(2, 5) and nothing is logged, and equal bounds pass through untouched as well. The swap happens in locals, because writing back to the serialized fields would alter the asset during play and hide the mistake that the warning is meant to expose.

All messages go through one small helper, so each starts with the asset name and passes the asset as the log context, which lets a click in the console select it. I use a warning rather than an error because the attack does complete. An editor-time check in OnValidate is tempting, but assets built in code probably would not pass through it with their final values, so checking at the moment of use covers both routes. The cost is that a broken asset warns every time it attacks, which seems acceptable for something that should be fixed.

Tests should pin down that an attack with no effect assigned still reaches PlayerDamage and logs the asset name, that an effect without an Animator does the same, and that reversed bounds of 5 and 2 reach the roll as 2 and 5. One more should run a fully configured asset and expect no warning. The serialized field names stay as they are, since assets set them by name.

@@ -3,6 +3,7 @@
  * base.Action step it announces the attack and picks one random target. It rolls damage between
  * the serialized bounds, halves it for each protective flag the target has and plays the hit
  * effect. It then hands the final damage to BattleSystem.PlayerDamage.
+ * A wrongly set up asset is reported in a warning that names it, and the attack still goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +29,30 @@
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
         yield return base.Action(RPGSceneManager, enemyNum);
         var message = Localize.Get(battleMessageKey, Local.OTHER);
-        message = message.Replace("{name}", RPGSceneManager.BattleSystem.Encounter.Enemies[enemyNum].Name);
-        RPGSceneManager.BattleSystem.SystemMessage = message;
+        if (message == null)
+        {
+            WarnSetup("no text was found for battleMessageKey \"" + battleMessageKey + "\", so the attack is not announced");
+        }
+        else
+        {
+            message = message.Replace("{name}", RPGSceneManager.BattleSystem.Encounter.Enemies[enemyNum].Name);
+            RPGSceneManager.BattleSystem.SystemMessage = message;
+        }
 
         //攻撃予告アニメーション
         RPGSceneManager.BattleSystem.EnemyImageController.EnemyImagesList[enemyNum].Animator.Play("EnemyAction", 0, 0f);
         yield return new WaitForSeconds(0.4f / battleSpeed);
 
         int party = GetPartyTargetRandom(RPGSceneManager);
-        int damage = RPGSceneManager.BattleManager.RandomInt(minDamage, maxDamage);
+        int lowDamage = minDamage;
+        int highDamage = maxDamage;
+        if (lowDamage > highDamage)
+        {
+            WarnSetup("minDamage " + minDamage + " is above maxDamage " + maxDamage + ", so the two are swapped for the roll");
+            lowDamage = maxDamage;
+            highDamage = minDamage;
+        }
+        int damage = RPGSceneManager.BattleManager.RandomInt(lowDamage, highDamage);
         bool isResist = false;
 
         // Each halving is (damage + 1) / 2, which rounds up, so a positive roll never drops to
@@ -59,11 +75,7 @@
         }
 
 
-        var effect = Instantiate(BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-        effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
-        // A negative x scale mirrors the effect horizontally over the target.
-        effect.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
-        effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+        ShowHitEffect(RPGSceneManager, party, battleSpeed);
         RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerHitMagic");
 
 
@@ -73,4 +85,32 @@
 
         yield return null;
     }
+
+    // The effect only decorates the hit, so a missing prefab or Animator must not stop the attack.
+    void ShowHitEffect(RPGSceneManager RPGSceneManager, int party, float battleSpeed)
+    {
+        if (BattleEffect == null)
+        {
+            WarnSetup("BattleEffect is not assigned, so the hit is shown without it");
+            return;
+        }
+
+        var effect = Instantiate(BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
+        effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
+        // A negative x scale mirrors the effect horizontally over the target.
+        effect.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
+        var animator = effect.GetComponent<Animator>();
+        if (animator == null)
+        {
+            WarnSetup("BattleEffect \"" + BattleEffect.name + "\" has no Animator, so it ignores the battle speed");
+            return;
+        }
+        animator.SetFloat("speed", battleSpeed);
+    }
+
+    // Passing the asset as context lets a click on the warning select it in the editor.
+    void WarnSetup(string problem)
+    {
+        Debug.LogWarning("EnemyBreathSingle \"" + name + "\": " + problem + ".", this);
+    }
 }
